Clean up the duplication in FlatOpcConverter. The flat package tree is assembled separately in ToXmlDocument, ToXDocument and ToLines, the package namespace is spelled out again in each method that needs it, and WritePackage holds two near-identical blocks for restoring package-level and part-level relationships. A fix to one copy can easily miss the others, so the outputs could drift apart. We want each of these rules to live in one place. Public signatures, the flat format, the packages written and the exceptions thrown must stay the same; it is fine if a source package is closed a little sooner.

The three public readers all do the same work before they differ. ToXmlDocument, ToXDocument and ToLines each open the package with Package.Open(fileName), construct an XDocument with the same declaration, the same mime instruction and the same pkg:package root, and project package.GetParts() through ToXElement. Only the last step is different: one converts the tree to an XmlDocument, one returns it, one turns it into text and splits it. If the root ever gains an attribute, three expressions have to change together, and nothing in the code forces that.

ToXDocument is the natural base, because it already returns the plain tree the other two need. ToXmlDocument can therefore be XDocumentToXmlDocument(ToXDocument(fileName)), and ToLines can be ToXDocument(fileName).ToString() followed by the same Split. I prefer that to a fourth private builder, since such a builder would be ToXDocument under another name.

The one point needing care is the package lifetime. Today the conversion in ToXmlDocument, and the ToString and Split in ToLines, run inside the using block. Once they go through ToXDocument, the package is disposed first. That is safe only if no part stream is read lazily afterwards. The LINQ query is passed as content to the XElement constructor, which enumerates it immediately, so every ToXElement call finishes before ToXDocument returns. What comes out is an in-memory tree with no link back to the package.

The effect is that the file is released slightly earlier, before the conversion or the text formatting. The open call itself is the same, with the same default mode and access, so a bad path or a damaged package fails in the same way. The summary comments have to follow: the explanation of why enumeration must happen while the package is open belongs on ToXDocument, and ToXmlDocument should say that its conversion happens after the package is closed.

There is a name to check here. ToXDocument also exists as a private extension on XmlDocument, which the XmlDocument overload of WritePackage probably relies on. Calling ToXDocument(fileName) with a string argument can only bind to the string version, because there is no conversion from string to XmlDocument, so the new calls are not ambiguous.

The package namespace is declared as a local in ToXElement, in each reader and in WritePackage, always with the same literal. A single private static readonly field covers all of them. I keep the name pkg, so every existing expression such as pkg + "part" or pkg + "contentType" reads exactly as before and only the declarations go. XNamespace is immutable, so sharing one instance across calls carries no risk.

The relationships namespace is a different case. It is used only where Relationship elements are looked up, and once that lookup exists in one place, a local there is enough. Raising it to class level would widen its scope for no benefit.

In WritePackage, the second pass has two loops that read Id, Type, Target and TargetMode from each Relationship element and then call CreateRelationship. One calls it on the package for "/_rels/.rels", the other on the part found through GetPart. Apart from the receiver and a variable named sid instead of id, they match. This is the worst of the duplication, because the rule about external and internal targets is stated twice while the comment explaining it sits beside only the first copy.

Package and PackagePart share no base type that offers CreateRelationship, so a helper cannot simply take the receiver. Passing the method as a delegate solves that: both types have an overload taking a Uri, a TargetMode, the type and the id, and returning a PackageRelationship. The delegate type has to be a Func with that return type, since a method group returning a value does not convert to an Action. The four parameters also settle which overload is picked, so the id is always handed over, even when the attribute is missing and it is null. I considered collecting the relationships into a list of small records and looping twice, but that needs an extra type and still leaves two loops.

Take a package-level Relationship with Id "rId1", Target "word/document.xml" and no TargetMode. The present code compares null with "External", takes the else branch, and calls package.CreateRelationship with a relative Uri, TargetMode.Internal, the type and "rId1". The shared helper makes the same comparison and passes the same four values to the delegate bound to the package, so the stored relationship is identical.

Now take a hyperlink in "/word/_rels/document.xml.rels" with Id "rId5", an absolute web address as Target and TargetMode "External". The present part-level loop builds an absolute Uri and calls part.CreateRelationship with TargetMode.External and "rId5". The helper does the same through the delegate bound to that part. A target marked External that is not absolute still throws from the Uri constructor, at the same point in the sequence. GetPart still runs before any relationship of that part is created, so a missing source part also fails where it does now.

The split between the two passes is a test on the relationship content type, written once as a filter with != and once as a continue, each with the long literal. These have to be exact complements: if they disagreed, a part could be handled twice or not at all. One predicate, negated in the first pass and used directly in the second, makes that true by construction. An element without contentType gives null, which is not equal to the literal, so it still goes to the first pass and is still ignored by the second. Document order is kept, because Where preserves it.

I leave the base64 and XML handling inside ToXElement and the first pass alone. The two directions mirror each other there rather than repeat each other, and merging them would make the code harder to read. The derivation of the source part name from the .rels name also stays as it is, since it occurs only once.

A test should pin equivalence rather than structure. For one sample document holding an image, a package-level relationship, an internal part relationship and an external hyperlink, ToLines should equal the split text of ToXDocument, and ToXmlDocument should carry the same nodes with the declaration first. Writing the flat tree back and reopening the package should give the same ids, types, targets and target modes at both levels. It is also worth opening the source file exclusively straight after each reader returns, to confirm that nothing still holds it.

@@ -17,13 +17,15 @@
 
 internal static class FlatOpcConverter
 {
+    // Namespace of every flat package element and attribute, shared by reading and writing.
+    private static readonly XNamespace pkg = "http://schemas.microsoft.com/office/2006/xmlPackage";
+
     /// <summary>
     /// Builds one pkg:part element named by the part URI, choosing XML embedding or base64 text
     /// from the content type alone.
     /// </summary>
     private static XElement ToXElement(PackagePart part)
     {
-        XNamespace pkg = "http://schemas.microsoft.com/office/2006/xmlPackage";
         // Any content type ending in "xml" (such as "application/xml" or one ending "+xml") is
         // parsed with XElement.Load, so such a part must hold well-formed XML or loading throws.
         if (part.ContentType.EndsWith("xml"))
@@ -94,34 +96,23 @@
     
 
     /// <summary>
-    /// The part query is enumerated by the XElement constructor while the package is still open;
-    /// this matters because every part stream is read during that enumeration. The result is the
-    /// same tree ToXDocument builds, converted to XmlDocument.
+    /// The result is the same tree ToXDocument builds, converted to XmlDocument. The conversion
+    /// runs after the package is closed, by which time every part has been read into the tree.
     /// </summary>
     public static XmlDocument ToXmlDocument(string fileName)
     {
+        return XDocumentToXmlDocument(ToXDocument(fileName));
+    }
+
+    /// <summary>
+    /// Returns the flat tree directly; the other readers build on it. The part query is enumerated
+    /// by the XElement constructor while the package is still open; this matters because every part
+    /// stream is read during that enumeration.
+    /// </summary>
+    public static XDocument ToXDocument(string fileName)
+    {
         using (var package = Package.Open(fileName))
         {
-            XNamespace pkg = "http://schemas.microsoft.com/office/2006/xmlPackage";
-            return XDocumentToXmlDocument(new XDocument(
-                new XDeclaration("1.0", "UTF-8", "yes"),
-                MimeProcessingInstruction(fileName),
-                new XElement(pkg + "package",
-                    new XAttribute(XNamespace.Xmlns + "pkg", pkg.ToString()) ,
-                    from part in package.GetParts()
-                    select ToXElement(part))));
-        }
-    }
-
-    /// <summary>
-    /// Returns the flat tree directly. Like the other readers, it finishes reading all part streams
-    /// before the package is disposed.
-    /// </summary>
-    public static XDocument ToXDocument(string fileName)
-    {
-        using (var package = Package.Open(fileName))
-        {
-            XNamespace pkg = "http://schemas.microsoft.com/office/2006/xmlPackage";
             return new XDocument(
                 new XDeclaration("1.0", "UTF-8", "yes"),
                 MimeProcessingInstruction(fileName),
@@ -139,18 +130,7 @@
     /// </summary>
     public static string[] ToLines(string fileName)
     {
-        using (var package = Package.Open(fileName))
-        {
-            XNamespace pkg = "http://schemas.microsoft.com/office/2006/xmlPackage";
-            var list = new XDocument(
-                new XDeclaration("1.0", "UTF-8", "yes"),
-                MimeProcessingInstruction(fileName),
-                new XElement(pkg + "package",
-                    new XAttribute(XNamespace.Xmlns + "pkg", pkg.ToString()) ,
-                    from part in package.GetParts()
-                    select ToXElement(part))).ToString().Split(new string[] {Environment.NewLine}, StringSplitOptions.None);
-            return list;
-        }
+        return ToXDocument(fileName).ToString().Split(new string[] {Environment.NewLine}, StringSplitOptions.None);
     }
 
     /// <summary>
@@ -208,16 +188,13 @@
     /// </summary>
     public static void WritePackage(XDocument flatOpcDocument, string fileName)
     {
-        XNamespace pkg = "http://schemas.microsoft.com/office/2006/xmlPackage";
-        XNamespace relsNameSpace = "http://schemas.openxmlformats.org/package/2006/relationships";
-
         // FileMode.Create replaces any existing file at fileName.
         using (var package = Package.Open(fileName, FileMode.Create))
         {
             // Pass one recreates every non-relationship part. Relationship parts are skipped here
             // because the package writes its .rels parts itself from the CreateRelationship calls
             // made in pass two.
-            foreach (var element in flatOpcDocument.Root.Elements().Where(e => (string) e.Attribute(pkg + "contentType") != "application/vnd.openxmlformats-package.relationships+xml"))
+            foreach (var element in flatOpcDocument.Root.Elements().Where(e => !IsRelationshipPart(e)))
             {
                 var partName = (string)element.Attribute(pkg + "name");
                 var ct = (string)element.Attribute(pkg + "contentType");
@@ -249,33 +226,15 @@
 
             // Pass two runs after all parts exist, so GetPart can find each source part named by a
             // .rels file.
-            foreach (var element in flatOpcDocument.Root.Elements())
+            foreach (var element in flatOpcDocument.Root.Elements().Where(IsRelationshipPart))
             {
                 var partName = (string)element.Attribute(pkg + "name");
-
-                if ((string)element.Attribute(pkg + "contentType") != "application/vnd.openxmlformats-package.relationships+xml") continue;
-
 
                 // "/_rels/.rels" holds package-level relationships, which are attached to the
                 // package rather than to a part.
                 if (partName == "/_rels/.rels")
                 {
-                    foreach (var relationshipElement in element.Descendants(relsNameSpace + "Relationship"))
-                    {
-                        var id = (string)relationshipElement.Attribute(XName.Get("Id"));
-                        var relType = (string)relationshipElement.Attribute(XName.Get("Type"));
-                        var target = (string)relationshipElement.Attribute(XName.Get("Target"));
-                        // Only TargetMode "External" gives an absolute external target; a missing
-                        // attribute or any other value gives a relative internal target.
-                        if ((string)relationshipElement.Attribute(XName.Get("TargetMode")) == "External")
-                        {
-                            package.CreateRelationship(new Uri(target, UriKind.Absolute), TargetMode.External, relType, id);
-                        }
-                        else
-                        {
-                            package.CreateRelationship(new Uri(target, UriKind.Relative), TargetMode.Internal, relType, id);
-                        }
-                    }
+                    CreateRelationships(element, package.CreateRelationship);
                 }
                 else
                 {
@@ -288,21 +247,42 @@
                     var id = file.Substring(0, file.IndexOf(".rels", StringComparison.Ordinal));
                     // Package.GetPart throws if no part with that URI was created in pass one.
                     var part = package.GetPart(new Uri(sourcePart + id, UriKind.Relative));
-                    foreach (var relationshipElement in element.Descendants(relsNameSpace + "Relationship"))
-                    {
-                        var sid = (string)relationshipElement.Attribute(XName.Get("Id"));
-                        var relType = (string)relationshipElement.Attribute(XName.Get("Type"));
-                        var target = (string)relationshipElement.Attribute(XName.Get("Target"));
-                        if ((string)relationshipElement.Attribute(XName.Get("TargetMode")) == "External")
-                        {
-                            part.CreateRelationship(new Uri(target, UriKind.Absolute), TargetMode.External, relType, sid);
-                        }
-                        else
-                        {
-                            part.CreateRelationship(new Uri(target, UriKind.Relative), TargetMode.Internal, relType, sid);
-                        }
-                    }
-                }
+                    CreateRelationships(element, part.CreateRelationship);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The test that divides the two passes of WritePackage. An element without a contentType
+    /// attribute does not count as a relationship part.
+    /// </summary>
+    private static bool IsRelationshipPart(XElement element)
+    {
+        return (string)element.Attribute(pkg + "contentType") == "application/vnd.openxmlformats-package.relationships+xml";
+    }
+
+    /// <summary>
+    /// Recreates every relationship held by one .rels part element. Package and PackagePart share no
+    /// base type with CreateRelationship, so the caller passes the method of the source it means.
+    /// </summary>
+    private static void CreateRelationships(XElement element, Func<Uri, TargetMode, string, string, PackageRelationship> createRelationship)
+    {
+        XNamespace relsNameSpace = "http://schemas.openxmlformats.org/package/2006/relationships";
+        foreach (var relationshipElement in element.Descendants(relsNameSpace + "Relationship"))
+        {
+            var id = (string)relationshipElement.Attribute(XName.Get("Id"));
+            var relType = (string)relationshipElement.Attribute(XName.Get("Type"));
+            var target = (string)relationshipElement.Attribute(XName.Get("Target"));
+            // Only TargetMode "External" gives an absolute external target; a missing attribute or
+            // any other value gives a relative internal target.
+            if ((string)relationshipElement.Attribute(XName.Get("TargetMode")) == "External")
+            {
+                createRelationship(new Uri(target, UriKind.Absolute), TargetMode.External, relType, id);
+            }
+            else
+            {
+                createRelationship(new Uri(target, UriKind.Relative), TargetMode.Internal, relType, id);
             }
         }
     }
